The IO pipeline test cannot tell anyone whether it passed. When the built document fails validation it prints "failed!!" and then "done" straight after, so the last line looks like success. Every run, even a failed one, ends with exit code 0, so a build script or runner cannot tell a broken pipeline from a working one. A bad stage 1 document or bad transform output ends in a raw unhandled exception. Each failure should be reported as "failed!!", "done" should appear only after a run that passed, and a failed run should end with a non-zero exit code.

The harness is driven by its constructor. Main builds a TestIO, the constructor builds the DOM manager and then calls testParseStage2, and that method runs everything: parse, transform, validate. Whatever testParseStage2 finds is only written to the console. Main returns void, so the process exits with 0 however the run went, unless an exception escapes.

testParseStage2 has three ways to fail. The first one it handles: when testParseStage1 returns null it prints "failed!!" and returns. The validation failure is handled badly. The if without braces guards only the "failed!!" line, and "done" comes on the next statement no matter what. A document that fails validation therefore prints "failed!!" followed by "done", and "done" is the word anyone scanning the output, or a script reading the last line, will take as the result. The third way is transform throwing. XmlDocument.LoadXml throws XmlException on malformed stage 1 output, XslTransform.Load and Transform throw XsltException or a subclass of it, and doc.Load throws XmlException when the file written by the transform is not a well-formed document. An empty output gives "Root element is missing". None of these is caught, so the run ends in a stack trace instead of the harness's own failure message.

What I want is for the outcome to be a value, not just text. testParseStage2 should return a bool: false for a failed parse, false for a transform exception, false when validateDoc rejects the document, and true only when all three stages succeed. "done" should be printed only on that last path, so it means the same as a true result. The constructor stores the result in a private field, a read-only Passed property exposes it, and Main returns 0 when Passed is true and 1 when it is false.

Changing testParseStage2 from void to bool is compatible. Anything that calls it as a statement still compiles and still gets the console output. Turning Main's void into int is an allowed entry point signature in C#, and the only code that calls Main is the runtime. The constructor still runs the whole pipeline as it does now, so building a TestIO behaves as before apart from the result now being kept.

I did think about having the constructor throw on failure, since an unhandled exception already makes the process exit non-zero. That would make a failed test look like a crash, though, and anyone who builds a TestIO just to run the pipeline would have to catch it. A stored result plus an exit code keeps the two cases separate: a bad document is a test failure, not a fault in the harness. I also thought about changing the printed texts more broadly, but the "failed!!" text is already what this file uses for failure, so every failure path keeps it. Apart from the exception paths, the only visible text change is that "done" is no longer printed after a failure. For the exception paths I append the exception message after "failed!!", so the report still says which stage broke.

I catch only XmlException and XsltException around the call to transform. Those are the exceptions that mean the documents are bad. XsltException also covers compile errors in the stylesheet, because XsltCompileException derives from it. An IOException from a missing stylesheet or an unwritable output file means the environment is wrong, not the pipeline, and letting it escape is honest. The process still exits non-zero in that case. testParseStage1 stays as it is. Its comment already says a failed parse returns null and that testParseStage2 reports it, and that stays true.

Example one is a run where FileParser.parse succeeds and the transform works, but validateDoc returns false. Now the console shows "failed!!" then "done" and the exit code is 0. After the fix the console shows only "failed!!", testParseStage2 returns false, Passed is false, and Main returns 1.

Example two is a stylesheet that produces no output at all. Now the output file is emptied and then left empty, doc.Load throws XmlException with "Root element is missing", and the process dies with an unhandled exception. After the fix testParseStage2 catches it, prints "failed!! " followed by that message, and returns false, so the exit code is 1. A run where every stage succeeds prints "done" as it does now and exits with 0.

Some edge cases. If testParseStage1 itself throws, for example because the input file cannot be opened, the exception is not caught, because that call sits outside the try. That is the environment case again, and the non-zero exit from an unhandled exception is still right for it. Because transform is called before validateDoc, a transform exception never reaches validateDoc with an unassigned document. The local xmldom is assigned only inside the try, and both catch blocks return, so the compiler accepts the later use.

A test of this harness should pin down three outcomes. A pipeline whose validation fails must make Passed false and must not print "done". A transform that produces an empty or malformed document must report "failed!!" and not throw out of the constructor. A clean run must leave Passed true and make Main return 0. The first case matters most, because it is the one where the output now actively says the opposite of the truth.

The class summary should also say that the process exit code carries the result, since the harness is mostly run from Main. I will also put a doc comment on testParseStage2 that describes its return value, so the change from void to bool is documented where people call it.

@@ -13,16 +13,24 @@
 {
 	/// <summary>
 	/// Test the IO pipeline.
+	/// The outcome is printed and also returned as the process exit code: 0 when the pipeline
+	/// passed, 1 when any stage failed.
 	/// </summary>
 	public class TestIO
 	{
 		private DOM_Manager.bassDOMmanager dm;
 
+		/// <summary>
+		/// Whether the pipeline run by the constructor got through parsing, transforming and
+		/// validation.
+		/// </summary>
+		private bool passed;
+
 		public TestIO()
 		{
 			// Building a DM_test_controller first runs the directory export.
 			dm = new bassDOMmanager(new DM_test_controller());
-			testParseStage2();
+			passed = testParseStage2();
 		}
 		
 		/// <summary>
@@ -48,19 +56,43 @@
 			return null;
 		}
 
-		public void testParseStage2()
+		/// <summary>
+		/// Run the parse, transform and validation stages and report the outcome on the console.
+		/// Returns false as soon as a stage fails; "done" is printed only when all of them pass.
+		/// </summary>
+		public bool testParseStage2()
 		{
 			String xml = testParseStage1();
 			// A failed parse is reported, not handed to transform.
 			if(xml == null)
 			{
 				Console.WriteLine("failed!!");
-				return;
+				return false;
 			}
-			XmlDocument xmldom = transform(xml);
+			XmlDocument xmldom;
+			try
+			{
+				xmldom = transform(xml);
+			}
+			catch(XmlException e)
+			{
+				// Malformed stage 1 output, or transform output that is not a well-formed document.
+				Console.WriteLine("failed!! " + e.Message);
+				return false;
+			}
+			catch(XsltException e)
+			{
+				// The stylesheet did not compile or the transform itself failed.
+				Console.WriteLine("failed!! " + e.Message);
+				return false;
+			}
 			if(!dm.validateDoc(xmldom))
+			{
 				Console.WriteLine("failed!!");
+				return false;
+			}
 			Console.WriteLine("done");
+			return true;
 		}
 
 		public XmlDocument transform(String stage1xml)
@@ -94,9 +126,19 @@
 			return doc;
 		}
 
-		public static void Main(string[] args)
+		/// <summary>
+		/// True when the pipeline run by the constructor passed every stage.
+		/// </summary>
+		public bool Passed
 		{
-			new TestIO();
+			get { return passed; }
+		}
+
+		public static int Main(string[] args)
+		{
+			// A non-zero exit code lets a build script or runner see that the pipeline failed.
+			TestIO test = new TestIO();
+			return test.Passed ? 0 : 1;
 		}
 	}
 }
